The character picker of the voice menu knows how many new voices each character has, but nothing about a team as a whole. Only one team is on screen at a time, so new voices in the other teams go unnoticed until the player opens each one. The picker data should tell, for any team and for the whole picker, how many voices are new, and for a team how many characters have any. It should also say which team to visit next for new voices, or 0 when none remain. The figures must stay right after a character is refreshed, and existing results must not change.

The picker data today is a two-level map: `Select` hands out team type, then character id, then an item with its own `newNum`. That is the finest grain the menu needs for the badge on a character, and it is also the only grain there is. Nothing in the class holds or offers a figure for a team, let alone for the picker as a whole.

That matters because the menu shows the teams one at a time. The screen switches by an integer team type, checks whether `Select` contains that key, and draws the characters of that team only; a character's badge appears when its `newNum` is above zero. A player on one team therefore has no hint that another team is holding something unheard.

A screen could add up the items itself by walking `Select`. I don't want that. The rule for what counts as new belongs to this class, and so does the moment at which a count changes, namely `Update`. If each view did its own sum, each would also have to know when to do it again. The class that recounts the character is the right place to recount the team.

There are two ways to keep a team figure in step. One is to carry a running number and apply the difference whenever a character's count moves. The other is to add up the team again from its items. The difference is cheaper on paper, but `newNum` is a public field on an item that callers hold, and a running number that drifts once stays wrong for good. Adding up again cannot drift from what the badges show, and a team is only a handful of characters, so I choose that.

On the first build I don't want to sum a team once per character, since that repeats the work as the team fills. So `create` finishes the voices and the characters first, and then a separate step, `createTeamNew`, goes over the teams in `m_select` and sums each once. `Update` touches a single character, so it ends by calling `updateTeamNew` for that character's `team_type` and leaves the other teams alone.

The sums live in a small private class, `TeamData`, with the number of new voices and the number of characters that have at least one. Keeping it private means a view can read the figures through `GetTeamNewNum` and `GetTeamNewCharaNum` but cannot write to them. The total for the picker, `TotalNewNum`, is added up from the teams on each read, so there is no third number to maintain.

Take an example. Team 1 has character 7 with two new voices and character 9 with one; team 2 has characters but nothing new; team 3 has character 12 with four. At present `Select[ 1 ][ 7 ].newNum` is 2 and `Select[ 1 ][ 9 ].newNum` is 1, and that is where the information ends. With the new members, `GetTeamNewNum( 1 )` gives 3, `GetTeamNewCharaNum( 1 )` gives 2, `GetTeamNewNum( 2 )` gives 0 and `TotalNewNum` gives 7.

Now the player listens to both new voices of character 7 and the menu calls `Update( 7 )`. Assuming the refreshed records carry no new flag, the item drops to 0, as it does today. After that the team is summed again, so `GetTeamNewNum( 1 )` becomes 1, `GetTeamNewCharaNum( 1 )` becomes 1 and `TotalNewNum` becomes 5. The order inside `Update` matters: the team has to be summed after the character is recounted, otherwise it would report the state before the refresh.

The last piece is where to go next. `FindNewTeam` takes the team on screen and walks the later teams in ascending order, wraps round, and looks at the given team last. In the example, `FindNewTeam( 1 )` passes over team 2 and gives 3, and `FindNewTeam( 3 )` wraps to 1. Because the given team is still considered at the end, the answer is 0 only when nothing is new anywhere, which gives the caller a single clear meaning for it. Passing 0 finds the lowest team with something new, which suits opening the menu.

I considered relying on the key order of the dictionary for that walk, but a `Dictionary` promises no order, and the master rows need not arrive sorted by team. A sorted `m_teamOrder` makes the result predictable. The walk starts at the first entry greater than the given team rather than at the position of an exact match, because a team with no characters has no entry at all while the screen can still be on it. With teams 1, 2 and 4 present, asking from 3 starts at 4, not back at 1.

A team without an entry answers 0 to both count queries instead of throwing. That matches how the screen already treats a missing team, as an empty one and not a mistake. The "none" value is 0, which is safe as long as no character in the picker has team type 0; `TeamType` presumably starts at 1 for that reason, though the master data is worth a check.

`Update` passes its character to `createCharaSelectData` without testing the type. If it were ever given a character from a team that has no entry yet, `updateTeamNew` would find no sums for it, so it adds the entry and sorts the order again. The figures then still agree with `Select`, whatever it contains. I leave what `Update` accepts as it is, since that is a different question.

For callers nothing that works today moves. `Select` still returns the same `m_select`, `Create` still builds only once and still calls its finish action, and `Update` keeps its signature and the calls it makes now, with one more after them. The new queries need `Create` to have run, just as `Update` does, and the comment at the top has to say so. The comment in `Create` about data staying as first built should also mention the team's sums.

A test should pin down the sums after the first build, the same sums after one character is refreshed, and that the other teams keep theirs. For the next team it should cover the wrap, a team skipped because it has nothing new, the given team being the only one left, a given team with no entry, and 0 once every count is zero. It is also worth calling `Update` twice for the same character and checking that the team figure does not grow.

@@ -1,9 +1,10 @@
 /*
  * Builds the character picker of the voice menu: characters of chara_type 1, grouped by team_type,
  * each with a count of the user's voices still flagged new. Create builds this data once. It first
- * groups the user's voices by character through the shared voice set, then fills Select. Update
- * refreshes one character's stored user voice records from SysUser and recounts its new voices;
- * Create must run before it.
+ * groups the user's voices by character through the shared voice set, then fills Select, then sums
+ * the new voices of each team. Update refreshes one character's stored user voice records from
+ * SysUser, recounts its new voices and sums its team again. Create must run before Update and before
+ * the queries for new voices (TotalNewNum, GetTeamNewNum, GetTeamNewCharaNum, FindNewTeam).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,20 @@
 		public int newNum;
 	}
 
+	/// <summary>
+	/// Sums over the characters of one team. Always counted again from the items, never adjusted.
+	/// </summary>
+	private class TeamData {
+		/// <summary>
+		/// New voices of all characters of the team.
+		/// </summary>
+		public int newNum;
+		/// <summary>
+		/// Characters of the team with at least one new voice.
+		/// </summary>
+		public int newCharaNum;
+	}
+
 	public class VoiceData {
 
 		public MVoiceObject mVoice;
@@ -48,6 +63,10 @@
 	/// Takes a character id padded to three digits, so id 7 gives StoryPanel02_007.png.
 	/// </summary>
 	public const string PathPanel = "Img/StoryPanel02/StoryPanel02_{0:000}.png";
+	/// <summary>
+	/// Result of FindNewTeam when no team has a new voice.
+	/// </summary>
+	public const int TeamNone = 0;
 
 	/// <summary>
 	/// Lists a panel image for every chara_type 1 character, followed by the item prefab path.
@@ -69,15 +88,75 @@
 
 	/// <summary>
 	/// m_select maps team type, then character id, to an item; m_voice maps character id to that
-	/// character's user voices.
+	/// character's user voices. m_team maps team type to the sums of that team, and m_teamOrder holds
+	/// the same team types in ascending order.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, ItemData>> m_select;
 	private Dictionary<int, List<VoiceData>> m_voice;
+	private Dictionary<int, TeamData> m_team;
+	private List<int> m_teamOrder;
 
 	public Dictionary<int, Dictionary<int, ItemData>> Select {
 		get {
 			return m_select;
 		}
+	}
+
+	/// <summary>
+	/// Number of new voices in the whole picker.
+	/// </summary>
+	public int TotalNewNum {
+		get {
+			int num = 0;
+			int len = m_teamOrder.Count;
+			for( int i = 0; i < len; i++ ) {
+				num += m_team[ m_teamOrder[ i ] ].newNum;
+			}
+			return num;
+		}
+	}
+
+	/// <summary>
+	/// Number of new voices in one team; 0 for a team without characters.
+	/// </summary>
+	public int GetTeamNewNum( int teamType_ ) {
+		TeamData team;
+		if( m_team.TryGetValue( teamType_, out team ) == false ) {
+			return 0;
+		}
+		return team.newNum;
+	}
+
+	/// <summary>
+	/// Number of characters in one team with a new voice; 0 for a team without characters.
+	/// </summary>
+	public int GetTeamNewCharaNum( int teamType_ ) {
+		TeamData team;
+		if( m_team.TryGetValue( teamType_, out team ) == false ) {
+			return 0;
+		}
+		return team.newCharaNum;
+	}
+
+	/// <summary>
+	/// Finds the next team with a new voice after the given one, in ascending order and wrapping
+	/// round. The given team is looked at last, so TeamNone means that nothing is new anywhere.
+	/// Pass TeamNone to search from the first team.
+	/// </summary>
+	public int FindNewTeam( int teamType_ ) {
+		int len = m_teamOrder.Count;
+		// The given team may have no characters and so no entry; start at the first greater one.
+		int start = 0;
+		while( start < len && m_teamOrder[ start ] <= teamType_ ) {
+			start++;
+		}
+		for( int i = 0; i < len; i++ ) {
+			int teamType = m_teamOrder[ ( start + i ) % len ];
+			if( m_team[ teamType ].newNum > 0 ) {
+				return teamType;
+			}
+		}
+		return TeamNone;
 	}
 
 	//============================================================
@@ -90,7 +169,7 @@
 
 	public void Create( System.Action finish_ = null ) {
 		// Later calls skip the rebuild, so the data stays as first built until Update refreshes a
-		// character.
+		// character and the sums of its team.
 		if( m_select == null ) {
 			create();
 		}
@@ -103,11 +182,14 @@
 		MCharaObject mChara = SysMaster.GetCharaObject( charaId_ );
 		update( charaId_ );
 		createCharaSelectData( m_select, mChara );
+		// Has to follow the recount of the character, because the team is summed from its items.
+		updateTeamNew( mChara.team_type );
 	}
 
 	private void create() {
 		createCharaVoice();
 		createCharaSelect();
+		createTeamNew();
 	}
 
 	private void update( int charaId_ ) {
@@ -161,6 +243,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Sums every team of m_select once, after all of its characters have been counted.
+	/// </summary>
+	private void createTeamNew() {
+		m_team = new Dictionary<int, TeamData>();
+		m_teamOrder = new List<int>();
+		foreach( int teamType in m_select.Keys ) {
+			updateTeamNew( teamType );
+		}
+	}
+
+	/// <summary>
+	/// Sums one team again from its items. The team must exist in m_select.
+	/// </summary>
+	private void updateTeamNew( int teamType_ ) {
+		TeamData team;
+		if( m_team.TryGetValue( teamType_, out team ) == false ) {
+			m_team.Add( teamType_, team = new TeamData() );
+			m_teamOrder.Add( teamType_ );
+			m_teamOrder.Sort();
+		}
+
+		// Reset before summing so repeated calls do not add up.
+		team.newNum = 0;
+		team.newCharaNum = 0;
+		foreach( ItemData item in m_select[ teamType_ ].Values ) {
+			if( item.newNum > 0 ) {
+				team.newNum += item.newNum;
+				team.newCharaNum++;
+			}
+		}
+	}
+
 	private void createCharaSelectData( Dictionary<int, Dictionary<int, ItemData>> teamList_, MCharaObject chara_ ) {
 
 		int charaId = chara_.chara_id;
